The timing-table tests leave several promised behaviours unchecked. The window is only shown being cut at hyperperiod 0, never running past the last hyperperiod. The median reference is only tried on an even count, and the statistics reference only around hyperperiod 0. Column options are only tried on powers of two. Nobody checks that a newer failing build wins over a superseded good one, that a good build clears an earlier error, or that a second host's model follows its own host. These cases need coverage so that regressions in them are caught.

The file tests the view model that the timing-table plug-in puts behind its view. Its header comment lists the areas covered: task listing and selection, the hyperperiods a snapshot covers, the source of the reference netto, column choices, following the host while shown, and failed or superseded builds. Each area has at least one test. Several of those tests stop at the first case, so sizeable parts of the promised behaviour have no check at all. I want to widen the coverage in each area without loosening anything already asserted.

I start with the window. The test named Snapshot_CutsWindowAtEnds only shows the cut at the lower end. Around hyperperiod 0 the window starts at 0, and the status reads "Hyperperiods 0–4" even though the file reaches hyperperiod 10. That tells me the range in the status comes from the first and last block, not from the window bounds. Only the case for B tests a current hyperperiod near the end of the file, where the window of five on each side runs past the data, and that case has no blocks at all. I add a separate test for that. One task, A, has a 5 ms period in a 10 ms hyperperiod. It has entries at hyperperiod 0 (netto 7), two at 7 (nettos 5 and 1), one at 9 (netto 3), and a three-field entry at 9. The file is parsed with statistics: false.

With the current hyperperiod at 9, the window is 4 to 14. Only 7 and 9 hold entries for A, so the blocks are 7 and 9. The first cell of block 9 has netto 3, and its second cell is the three-field entry with a NaN netto. The earlier test already fixes the rule that such an entry has no netto. This gives the status "Hyperperiods 7–9, 2 activations per hyperperiod, …". The existing test only checks the upper median on four values: 1, 2, 3 and 4 give 3. Here the shown nettos are 5, 1 and 3, which sort to 1, 3, 5. The NaN entry is left out, and the 7 of hyperperiod 0 lies outside the window. The median of an odd count is the middle value, 3, whichever convention the code uses for even counts. So I can assert ReferenceNetto 3, ReferenceFromStatistics false, and the status text with "reference 3.000 ms (median of the shown hyperperiods)". That phrase is taken word for word from the existing Contains check.

The same lines, parsed with statistics: true, show the other source away from hyperperiod 0. The existing test shows that the statistics cover the whole file and that the netto-less entry does not count: 1, 3, 2, 4 and 100 average to 22 ms. Here A's nettos are 7, 5, 1 and 3, whose mean is 16 / 4 = 4. The status should therefore read "reference 4.000 ms (statistics)", even though the 7 is outside the window. I keep the lines in one local array so both parses see the same data. I set host.Measurement directly and call RebuildAsync, as the failure test already does.

I close that test by moving the host to hyperperiod 20, where the window 15 to 25 holds nothing. The existing test gives the message format for this: "B has no activations around hyperperiod 10." So for A I expect "A has no activations around hyperperiod 20." and an empty block list. I only check the blocks, not Snapshot.TaskId. Whether an empty result is the shared Empty snapshot is not pinned anywhere, so I leave that open.

Columns come next. The existing test covers four activations (options 1, 2, 4) and two (options 1, 2), all powers of two. A check that only halved would pass it. I add a measurement with a 24 ms hyperperiod, a task Six with period 4 and a task Once with period 24. Six has 6 activations, so it is picked as busiest and offers 1, 2, 3 and 6, taking 6. Once has a single activation and offers only 1.

The existing test also shows that a new task takes the largest option even when the old choice would still fit: Columns was 1 and Slow took 2. So if I set 3 on Six, switch to Once and back, Six should take 6 again and not the earlier 3. I use a shown window and TestHost.Settle, as the existing column test does. Each task gets one act line in the Csv, so the builds have something to show.

In the failure test, two supersede cases exist. A failing build is superseded by a non-failing one, and a successful build is superseded by a null-measurement build. The case that decides whether an error can be lost is missing: a successful build superseded by a failing one. The newer build's error must reach Status, and the snapshot must be TimingTableSnapshot.Empty. I add that case last, with the same start-but-do-not-await pattern. The test's comment says the newer build starts before the older one ends, so the order stays clear.

In the same test, the first rebuild after the failure only records its status for later comparison. I add checks that this good build clears the error. The status must no longer start with "Timing table could not be built: ", and the snapshot must belong to task 2. The first test establishes that Sample's busiest task, Fast, has id 2. The failing measurement differs only in HasStatistic, so the selection made at construction is still Fast. I avoid asserting a "Hyperperiods" status here. The default current hyperperiod's window may or may not hold Sample entries, and nothing I rely on settles that.

The first test checks the selected task, the block range 5 to 15 and the canvas snapshot. It does not check the status, which the model builds from the blocks and the activation count. With blocks 5 to 15 and Fast's four activations, the status should start with "Hyperperiods 5–15, 4 activations per hyperperiod, reference ". I stop before the reference, because Sample's nettos and statistics are not known here. I also assert that the snapshot's CurrentHyperperiod is 10.

The CreateView test shows that the old model stops following the first host once a different host gets a view. It never shows that the new model follows its own host, or that a second view for that host reuses the new model. I keep the existing NotSame assertion but hold the new model in a local. Then I add two checks: a second CreateView for the second host returns the same DataContext, and loading Sample into the second host fills the new model's task list and selects Fast. The task-list test already shows that an unshown model follows loads, so this is not a new assumption. The old model's empty list stays asserted.

For the follow-the-host test I add that the canvas keeps the model's snapshot after a move and after the view is put back. Today only the first build is checked to tie the canvas to the model's snapshot, so a binding that went stale on later builds would go unnoticed.

These are all additions of asserts and new tests. No existing assertion changes meaning. The header comment gains a sentence naming the new areas: windows reaching past the file's end, odd medians, non-power-of-two column counts, and errors from newer builds. Every member I use already appears in the file: Parse with the statistics argument, Csv, Show, Settle, MoveTo, Load, ColumnOptions, Columns, ReferenceNetto, ReferenceFromStatistics and FindControl. No import changes.

@@ -4,7 +4,9 @@
  * column choices follow the activation count. Further tests cover rebuilds following the host only
  * while the view is shown, and failed or superseded builds. Some tests wait for a shown window's
  * first build. Others take the model from an unshown view's DataContext and await RebuildAsync
- * themselves.
+ * themselves. The window is also checked where it runs past the last hyperperiod, the median on an
+ * odd count, column divisors that are not powers of two, and a newer build's error replacing an
+ * older build's result.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,6 +39,9 @@
         Assert.Equal(2, vm.Snapshot.TaskId);
         // Hyperperiods 5 to 15: five on each side of the current 10.
         Assert.Equal(Enumerable.Range(5, 11), vm.Snapshot.Blocks.Select(b => b.Hyperperiod));
+        Assert.Equal(10, vm.Snapshot.CurrentHyperperiod);
+        // The status names the first and last block and Fast's activation count.
+        Assert.StartsWith("Hyperperiods 5–15, 4 activations per hyperperiod, reference ", vm.Status);
         Assert.Same(vm.Snapshot, view.FindControl<HeatMapCanvas>("Canvas")!.Snapshot);
     }
 
@@ -53,9 +58,17 @@
         var old = (TimingTableViewModel)a.DataContext!;
         // A different host gets a new model. After that the old model no longer follows the first
         // host, so loading a measurement there leaves its task list empty.
-        Assert.NotSame(old, ((Control)plugin.CreateView(new TestHost())).DataContext);
+        var second = new TestHost();
+        var fresh = (TimingTableViewModel)((Control)plugin.CreateView(second)).DataContext!;
+        Assert.NotSame(old, fresh);
         first.Load(TestHost.Sample());
         Assert.Empty(old.Tasks);
+
+        // The new model is reused for further views of its host and follows that host instead.
+        Assert.Same(fresh, ((Control)plugin.CreateView(second)).DataContext);
+        second.Load(TestHost.Sample());
+        Assert.Contains(fresh.Tasks, t => t.Name == "Slow");
+        Assert.Equal("Fast", fresh.SelectedTask.Name);
     }
 
     [AvaloniaFact]
@@ -119,6 +132,42 @@
     }
 
     [AvaloniaFact]
+    public async Task Snapshot_WindowRunsPastLastHyperperiod_MedianOfOddCountSkipsMissingNettos()
+    {
+        // Hyperperiod 9 is the last in the file; 0 lies outside the window around 9, and the
+        // second entry of 9 has no netto.
+        var lines = new[] { "hyperperiod,10", "task,1,A,5", "act,0,1,0,1,7",
+            "act,7,1,70,71,5", "act,7,1,75,76,1", "act,9,1,90,91,3", "act,9,1" };
+        var host = new TestHost { Measurement = MeasurementFile.Parse(lines, statistics: false), CurrentHyperperiod = 9 };
+        var vm = Model(host);
+
+        await vm.RebuildAsync();
+        // The window 4 to 14 runs past the end of the file; only 7 and 9 hold entries for A.
+        Assert.Equal(new[] { 7, 9 }, vm.Snapshot.Blocks.Select(b => b.Hyperperiod));
+        Assert.Equal(9, vm.Snapshot.CurrentHyperperiod);
+        Assert.Equal(3, vm.Snapshot.Blocks[1].Cells[0].Netto);
+        Assert.True(double.IsNaN(vm.Snapshot.Blocks[1].Cells[1].Netto));
+        // Without statistics the shown nettos 5, 1 and 3 sort to 1, 3, 5: the median is 3. The
+        // entry without netto is left out and the 7 of hyperperiod 0 is not shown.
+        Assert.False(vm.Snapshot.ReferenceFromStatistics);
+        Assert.Equal(3, vm.Snapshot.ReferenceNetto);
+        Assert.StartsWith("Hyperperiods 7–9, 2 activations per hyperperiod, reference 3.000 ms (median of the shown hyperperiods)", vm.Status);
+
+        // With statistics the whole file counts, hyperperiod 0 included: 7, 5, 1 and 3 average
+        // 16 / 4 = 4 ms.
+        host.Measurement = MeasurementFile.Parse(lines, statistics: true);
+        await vm.RebuildAsync();
+        Assert.True(vm.Snapshot.ReferenceFromStatistics);
+        Assert.StartsWith("Hyperperiods 7–9, 2 activations per hyperperiod, reference 4.000 ms (statistics)", vm.Status);
+
+        // Around 20 the window 15 to 25 holds nothing at all.
+        host.CurrentHyperperiod = 20;
+        await vm.RebuildAsync();
+        Assert.Empty(vm.Snapshot.Blocks);
+        Assert.Equal("A has no activations around hyperperiod 20.", vm.Status);
+    }
+
+    [AvaloniaFact]
     public async Task ShownView_FollowsHost_HiddenOneRebuildsWhenShownAgain()
     {
         var host = new TestHost { Measurement = TestHost.Sample() };
@@ -126,6 +175,8 @@
         host.MoveTo(12);
         await TestHost.Settle(vm);
         Assert.Equal(12, vm.Snapshot.CurrentHyperperiod);
+        // The canvas takes every new snapshot, not only the first one.
+        Assert.Same(vm.Snapshot, view.FindControl<HeatMapCanvas>("Canvas")!.Snapshot);
 
         // With the view out of the window the model stops following: the move to 3 leaves the
         // snapshot at 12 until the view is put back.
@@ -137,6 +188,7 @@
         window.Content = view;
         await TestHost.Settle(vm);
         Assert.Equal(3, vm.Snapshot.CurrentHyperperiod);
+        Assert.Same(vm.Snapshot, view.FindControl<HeatMapCanvas>("Canvas")!.Snapshot);
 
         // Without a task selector that clears the selection on a reload, a new measurement whose
         // tasks equal the old ones is shown too.
@@ -173,6 +225,31 @@
     }
 
     [AvaloniaFact]
+    public async Task Columns_OfferEveryDivisor_SingleActivationLeavesOneColumn()
+    {
+        // Six has 24 / 4 = 6 activations a hyperperiod, Once has 24 / 24 = 1.
+        var host = new TestHost { Measurement = TestHost.Csv("hyperperiod,24", "task,1,Once,24", "task,2,Six,4", "act,0,1,0,1,3", "act,0,2,0,1,2") };
+        var (_, _, vm) = await host.Show();
+        Assert.Equal("Six", vm.SelectedTask.Name);
+        // Six is no power of two, so 3 is offered next to 1, 2 and 6, and 6 is taken.
+        Assert.Equal(new[] { 1, 2, 3, 6 }, vm.ColumnOptions);
+        Assert.Equal(6, vm.Columns);
+
+        vm.Columns = 3;
+        vm.SelectedTask = vm.Tasks.First(t => t.Name == "Once");
+        await TestHost.Settle(vm);
+        // A single activation leaves a single column.
+        Assert.Equal(new[] { 1 }, vm.ColumnOptions);
+        Assert.Equal(1, vm.Columns);
+
+        // Back on Six the task is new again and takes the largest option, not the earlier 3.
+        vm.SelectedTask = vm.Tasks.First(t => t.Name == "Six");
+        await TestHost.Settle(vm);
+        Assert.Equal(new[] { 1, 2, 3, 6 }, vm.ColumnOptions);
+        Assert.Equal(6, vm.Columns);
+    }
+
+    [AvaloniaFact]
     public async Task FailedBuild_ReportsError_SupersededBuildsAreDropped()
     {
         // Statistics claimed but none given: the statistics lookup throws.
@@ -188,6 +265,9 @@
         host.Measurement = TestHost.Sample();
         await vm.RebuildAsync();
         var status = vm.Status;
+        // The good build clears the earlier error and shows Fast again.
+        Assert.False(status.StartsWith("Timing table could not be built: "));
+        Assert.Equal(2, vm.Snapshot.TaskId);
         host.Measurement = failing;
         // The failing build is started but not awaited. The newer build starts before it ends, so
         // the failing build's error never reaches Status.
@@ -205,5 +285,15 @@
         // In the same way, a superseded successful build does not replace the Empty snapshot of
         // the newer build.
         Assert.Same(TimingTableSnapshot.Empty, vm.Snapshot);
+
+        // The other way round, a newer failing build's error is kept, not the result of the
+        // superseded successful build.
+        host.Measurement = TestHost.Sample();
+        superseded = vm.RebuildAsync();
+        host.Measurement = failing;
+        await vm.RebuildAsync();
+        await superseded;
+        Assert.StartsWith("Timing table could not be built: ", vm.Status);
+        Assert.Same(TimingTableSnapshot.Empty, vm.Snapshot);
     }
 }
